A screen's SWF and UGUI bundle loaders treat the first call as if it had already finished. If loading is interrupted, or a second call arrives while the first load is still running, that second call ends at once and the screen goes on to build its content from bundles that are not there yet. A later call asking for different bundles is silently ignored as well.

A load call should finish only when everything it asked for is loaded. Bundles already requested must not be requested twice, and unloading must release everything the screen requested.

The problem is in how LoadSwfBundles and LoadUGUIBundles remember their work. Each one checks a field for null, stores the argument array in it, starts an operation and then polls that operation once per frame. The field is set before the first poll, so from then on non-null means that a load was asked for once. The early yield break reads it as if it meant that the load is complete.

Those are different states, and the difference is easy to reach. These methods are iterators, so whoever drives them can stop partway through. Destroy calls StopAppearTask, which suggests that appear work is expected to be cancelled in flight, and a subclass probably cancels it when hidden too, although that still has to be checked. If the polling stops while the bundles are loading, the field stays set but the operation, held only in a local variable, is lost to the controller.

Take a SWF load whose operation reports keepWaiting as true for two more polls. The first call stores the array, polls once and is then stopped. The screen appears again and calls LoadSwfBundles with the same entry. Under the present lines the field is non-null, so the call ends without yielding, and the next step runs while the bundle is still loading. With the new lines the second call finds nothing missing, polls the operation that is still held, yields twice and ends when it reports false.

The second gap is the argument itself. The null check never compares what is asked for with what was stored. If a screen calls LoadUGUIBundles with "Battle" and later with "Deck", the second call ends immediately, "Deck" is never requested, and the unload passes only "Battle". With the new lines the second call requests "Deck" alone, waits for it, and the unload passes both names. A combined call for "Battle" and "Deck" after "Battle" also requests only "Deck".

So I need two pieces of state per bundle kind: which bundles have been requested since the last unload, and which operations are still running. The first becomes a list in place of the array field. The second is a list of AssetBundleSearchAssetsOperation, because a second call with new bundles can start another operation while the first is still pending.

The smallest alternative is to set the field only after the polling loop ends. That makes an interrupted load start over, but it then requests the same bundles a second time while the unload releases them once. If the asset layer counts references, which is probable, that leaks. It also means that an unload in the middle of a load has nothing recorded to release. Recording at request time is right; what is missing is the memory of the operation.

Another option is a single request field that the second call waits on. That covers the interruption but not the second set of bundles, because the new operation would overwrite the one still pending. A list costs little more and handles both cases with one rule.

The waiting itself is the same for both kinds, so it goes into one private helper, IsLoadingBundles. It removes operations whose keepWaiting is false and says whether any remain. Each loader calls it in its while loop and yields null between calls, so the once-per-frame polling stays. For a first call with one operation the number of polls and yields is what it is today. When everything has finished the list is empty and the loop ends without yielding, so a repeat call after a complete load still costs no frame.

A call waits for every pending operation of its kind, even one started for bundles it did not name. Tracking which operation covers which bundle would be more exact, but it needs a map, and the gain is only a slightly earlier finish in a rare overlap. Waiting a little too long is safe here; continuing too early is the bug.

Comparing SWF entries needs some care because each entry is itself a string array. Reference equality would work only if callers always pass the same array instance, and I do not want to depend on that. SequenceEqual compares the strings, and System.Linq supplies it together with Where and Any. For UGUI the entries are plain strings, so Contains on the list is enough. I filter only against what earlier calls recorded and not within one argument list, so a first call hands over the same entries in the same order as now.

Unloading during a load deserves attention. At present a coroutine that is already polling keeps its local operation even after UnloadSwfBundles sets the field to null. If unloading cleared a shared list, that coroutine would see it empty and continue early, which would be a new version of the same fault. I therefore let each loader keep a local reference to the current list and have the unload methods assign a fresh one. The old waiter goes on polling its own operations, and a later load starts clean.

Destroy keeps its order: both unloads and then StopAppearTask. Its comment says that with nothing recorded the calls just clear the fields, which no longer describes them well, so it needs rewording. Two edge cases remain. An empty argument list starts no operation now, where today it passes an empty array along, and nothing useful is lost. Releasing a bundle whose operation is still running behaves as it already does, since that depends on the asset layer.

No caller has to change. The signatures stay, BattleTopViewController still passes UGUI_DIRECTORY and CardBoxTopViewController still queues LoadSwfBundles among its other steps. What a caller can notice is that a repeat call may now take several frames when the earlier load is unfinished, and that newly named bundles are really loaded. The field initialisers run before any constructor body in C#, so the lists exist however early a subclass starts loading.

A test should drive the iterators by hand with an operation whose keepWaiting can be switched. It should pin down that a second enumerator for the same entry keeps yielding until the operation finishes and starts no second request. It should also show that a different bundle starts exactly one more request, that unloading passes both, and that loading after an unload requests again. An equal SWF entry in a new array instance is worth its own case, because that is where a reference comparison would slip through.

@@ -37,15 +37,26 @@
 		public const float UNLOCK_DELAY_TIME = 500f;
 
 		/// <summary>
-		/// Non-null means LoadSwfBundles has already run, so later loads are skipped and
-		/// UnloadSwfBundles knows which set to release.
-		/// </summary>
-		private string[][] mSwfBundles;
+		/// Every SWF bundle entry requested by LoadSwfBundles since the last unload. An entry is
+		/// added when its load starts, not when it finishes, so being listed here does not mean
+		/// that the bundle is ready; UnloadSwfBundles releases exactly these entries.
+		/// </summary>
+		private List<string[]> mSwfBundles = new List<string[]>();
+		/// <summary>
+		/// Load operations for mSwfBundles that have not been seen to finish. They outlive the
+		/// coroutine that started them, so a later LoadSwfBundles call can go on waiting after an
+		/// interrupted one.
+		/// </summary>
+		private List<AssetBundleSearchAssetsOperation> mSwfRequests = new List<AssetBundleSearchAssetsOperation>();
 		/// <summary>
 		/// Same role as mSwfBundles, for the UGUI bundles handled by LoadUGUIBundles and
 		/// UnloadUGUIBundles.
 		/// </summary>
-		private string[] mUGUIBundles;
+		private List<string> mUGUIBundles = new List<string>();
+		/// <summary>
+		/// Same role as mSwfRequests, for the operations started by LoadUGUIBundles.
+		/// </summary>
+		private List<AssetBundleSearchAssetsOperation> mUGUIRequests = new List<AssetBundleSearchAssetsOperation>();
 		/// <summary>
 		/// Holds at most one card detail modal; every Present*CardDetail method destroys the
 		/// current one before creating a new one.
@@ -189,8 +200,8 @@
 			NavigationController = null;
 			TabBarController = null;
 
-			// Releases only what the Load*Bundles coroutines recorded; with nothing recorded these
-			// calls just clear the fields.
+			// Releases everything the Load*Bundles coroutines requested, including bundles whose
+			// load is still running; with nothing requested there is nothing to release.
 			UnloadSwfBundles();
 			UnloadUGUIBundles();
 			StopAppearTask();
@@ -360,6 +371,17 @@
 			UnityUtils.StartCoroutine( mAppearTask );
 		}
 
+		/// <summary>
+		/// Drops the finished operations from the list and returns true while any are still
+		/// running. The bundle loaders poll it once per frame.
+		/// </summary>
+		private static bool IsLoadingBundles( List<AssetBundleSearchAssetsOperation> requests )
+		{
+			requests.RemoveAll( ( AssetBundleSearchAssetsOperation request ) => !request.keepWaiting );
+
+			return ( requests.Count > 0 );
+		}
+
 		private IEnumerator WaitForUnloading()
 		{
 			// Waits frame by frame until no unload is running.
@@ -382,22 +404,27 @@
 		}
 
 		/// <summary>
-		/// Loads only once: the field is set before loading finishes, so any later call, even with
-		/// different bundles or while the first load is still running, returns at once until
-		/// UnloadSwfBundles clears it.
+		/// Requests only the entries that no earlier call has requested since the last unload, then
+		/// waits until every pending SWF load is finished. A call made while an earlier load is
+		/// still running, or after its coroutine was stopped, therefore waits for that load too.
 		/// </summary>
 		protected IEnumerator LoadSwfBundles( params string[][] swfBundles )
 		{
-			if ( mSwfBundles != null )
-			{
-				yield break;
-			}
-
-			mSwfBundles = swfBundles;
-
-			AssetBundleSearchAssetsOperation request = LinkageSWF.LoadSwfs( mSwfBundles );
-			// Polls the operation once per frame until it reports completion.
-			while ( request.keepWaiting )
+			// Entries are compared by content, since callers may pass a new array each time.
+			string[][] missingBundles = swfBundles
+				.Where( ( string[] bundle ) => !mSwfBundles.Any( ( string[] requested ) => requested.SequenceEqual( bundle ) ) )
+				.ToArray();
+
+			if ( missingBundles.Length > 0 )
+			{
+				mSwfBundles.AddRange( missingBundles );
+				mSwfRequests.Add( LinkageSWF.LoadSwfs( missingBundles ) );
+			}
+
+			// UnloadSwfBundles replaces the field, so the list is held locally to keep waiting for
+			// the operations that were pending when this call began.
+			List<AssetBundleSearchAssetsOperation> requests = mSwfRequests;
+			while ( IsLoadingBundles( requests ) )
 			{
 				yield return null;
 			}
@@ -405,28 +432,35 @@
 
 		protected void UnloadSwfBundles()
 		{
-			if ( mSwfBundles != null )
-			{
-				LinkageSWF.UnloadSwfs( mSwfBundles );
-			}
-
-			mSwfBundles = null;
-		}
-
-		/// <summary>
-		/// Follows the same load-once rule as LoadSwfBundles, for UGUI bundles.
+			if ( mSwfBundles.Count > 0 )
+			{
+				LinkageSWF.UnloadSwfs( mSwfBundles.ToArray() );
+			}
+
+			mSwfBundles.Clear();
+			// Replaced rather than cleared: a running LoadSwfBundles may still poll the old list.
+			mSwfRequests = new List<AssetBundleSearchAssetsOperation>();
+		}
+
+		/// <summary>
+		/// Follows the same rules as LoadSwfBundles, for UGUI bundles: each bundle is requested
+		/// once until the next unload, and every call waits for all pending UGUI loads.
 		/// </summary>
 		protected IEnumerator LoadUGUIBundles( params string[] uguiBundles )
 		{
-			if ( mUGUIBundles != null )
-			{
-				yield break;
-			}
-
-			mUGUIBundles = uguiBundles;
-
-			AssetBundleSearchAssetsOperation request = AssetBundleUtils.LoadUGUIBundles( mUGUIBundles );
-			while ( request.keepWaiting )
+			string[] missingBundles = uguiBundles
+				.Where( ( string bundle ) => !mUGUIBundles.Contains( bundle ) )
+				.ToArray();
+
+			if ( missingBundles.Length > 0 )
+			{
+				mUGUIBundles.AddRange( missingBundles );
+				mUGUIRequests.Add( AssetBundleUtils.LoadUGUIBundles( missingBundles ) );
+			}
+
+			// Held locally for the same reason as in LoadSwfBundles.
+			List<AssetBundleSearchAssetsOperation> requests = mUGUIRequests;
+			while ( IsLoadingBundles( requests ) )
 			{
 				yield return null;
 			}
@@ -434,12 +468,14 @@
 
 		protected void UnloadUGUIBundles()
 		{
-			if ( mUGUIBundles != null )
-			{
-				AssetBundleUtils.UnloadUGUIBundles( mUGUIBundles );
-			}
-
-			mUGUIBundles = null;
+			if ( mUGUIBundles.Count > 0 )
+			{
+				AssetBundleUtils.UnloadUGUIBundles( mUGUIBundles.ToArray() );
+			}
+
+			mUGUIBundles.Clear();
+			// Replaced rather than cleared: a running LoadUGUIBundles may still poll the old list.
+			mUGUIRequests = new List<AssetBundleSearchAssetsOperation>();
 		}
 
 		/// <summary>
